The printing interface of the WPF editor offers each step of printing on its own: the options dialog, the printer dialog, the preview dialog and the print itself. It offers no call that runs them together in the right order. So every caller has to rebuild the same sequence. Each one has to honour the "show print options before printing" setting and stop when the user cancels a dialog. That is easy to get wrong or to skip. I want one supported way to print, and one to preview, with the usual dialogs in front. Existing implementations of the interface must keep compiling.

Today the interface lists separate operations. Print prints the document, and ExecutePrintDialog shows the standard printer dialog. ExecutePrintOptionsDialog shows the editor's own options dialog, and ExecutePrintPreviewDialog shows the page view for an owner window. There is also the ShowPrintOptionsDialog flag, whose comment says the options dialog will appear before printing when it is true. Nothing in the interface carries out that promise. The flag is just a property, and a caller that goes straight to Print, or to ExecutePrintDialog followed by Print, gets no options dialog. It may be that a concrete implementation honours the flag inside Print. That still has to be checked, and the contract itself does not say so.

The editor keeps an IPrintingWPF in a private field, so at least the editor and probably its menu or command handlers drive printing through this interface. Each of those places has to decide in what order to open the dialogs and what to do when one is dismissed. That is the gap: the ordering rule lives only in a doc comment, and nothing gives callers one helper for it.

The obvious fix is to add members such as a PrintWithDialogs method to the interface itself. I am not doing that. Every class that implements IPrintingWPF today would stop compiling until it gained the new members. The interface is public, so implementations may exist outside the editor assembly. Default interface members would avoid the break, but I cannot count on the language version this project builds with. A static class of extension methods in the same file and namespace gives callers the same call syntax, for example printing.PrintWithDialogs(). It needs only the members the interface already declares and touches no implementation.

The helpers rely on a reading of the bool results that the interface comments do not spell out. I read true from ExecutePrintOptionsDialog and ExecutePrintDialog as "the user confirmed" and false as "the user cancelled". That is almost certainly the intent, since both are dialogs that return bool and PrintDialog.ShowDialog follows the same rule. The implementations still have to be checked against it. On that basis PrintWithDialogs does three things in order. It shows the options dialog only when ShowPrintOptionsDialog is true and returns false if that dialog is cancelled. It then shows the printer dialog and returns false if that is cancelled. Otherwise it calls Print and returns true, so the caller can tell whether anything was printed.

Some callers already have the printer settings they need, such as a quick-print toolbar button. For those I give the method an optional showPrintDialog parameter that defaults to true. Passing false skips only the printer dialog. The options dialog still follows ShowPrintOptionsDialog, because that flag is the setting the user or host chose and a quick print should not quietly ignore it. I use an optional parameter rather than a second overload to keep the surface to one name.

Preview gets the matching helper, PreviewWithOptions. It shows the options dialog under the same flag and returns false on cancel. Otherwise it returns whatever ExecutePrintPreviewDialog returns for the given owner. The preview dialog keeps the parameter name ownerwnd, and the helper uses the same name so it reads alike at both call sites. I do not add a printer dialog to the preview path. The existing preview call has no printer dialog step, and choosing a printer usually happens from within the preview.

Here is an example with ShowPrintOptionsDialog set to true, where the user cancels the options dialog. With the current interface, a caller that only calls Print prints straight away with whatever options are loaded, and the flag has no effect unless the implementation looks at it. With the new helper, PrintWithDialogs returns false after the options dialog, and neither ExecutePrintDialog nor Print is called. In a second case the flag is false and the user confirms the printer dialog. The helper never opens the options dialog, calls ExecutePrintDialog once, then Print once, and returns true.

To make the new path easy to find, I also touch the doc comments of the members involved. Print, ExecutePrintPreviewDialog, ExecutePrintDialog and ExecutePrintOptionsDialog each get a remarks line that points to the helper combining them. ShowPrintOptionsDialog gets a remark saying the helpers honour it. None of this changes a signature. The existing summaries stay as they are, including the wording of the ShowPrintOptionsDialog summary, because the remark now makes that summary true for the helper path.

Edge cases: the helpers do not check their receiver for null. Calling one on a null reference fails at the first member access, just as a direct call would, so I add no separate guard. If an implementation's ExecutePrintOptionsDialog reads ShowPrintOptionsDialog itself and shows nothing when it is false, that does no harm, because the helper only calls it when the flag is true. Reentrancy and which thread shows the dialogs stay with the implementation, as they do today.

A test should use a fake IPrintingWPF that records calls and returns scripted bools. It should pin down several cases. With the flag false, the options dialog is never shown. With the flag true and the options dialog cancelled, neither the printer dialog nor Print runs and the result is false. With the printer dialog cancelled, Print does not run. With showPrintDialog false, ExecutePrintDialog is never called but Print is. For preview, cancelling the options dialog means ExecutePrintPreviewDialog is not reached, and otherwise its result comes back unchanged with the same owner passed through.

Nothing that callers do today changes. The editor's field and every existing call on the interface compile and behave exactly as before. The only additions are a new public static class in the VelneNo.Editor.Wpf namespace and the extra remarks in the documentation.

@@ -21,21 +21,36 @@
 		/// <summary>
 		/// Prints document.
 		/// </summary>
+		/// <remarks>
+		/// To show the print options and printer dialogs first, use
+		/// <see cref="PrintingWPFExtensions.PrintWithDialogs"/>.
+		/// </remarks>
         void Print();
 
         /// <summary>
         /// Shows page view dialog.
         /// </summary>
+        /// <remarks>
+        /// <see cref="PrintingWPFExtensions.PreviewWithOptions"/> shows the print options dialog first
+        /// when <see cref="ShowPrintOptionsDialog"/> is true.
+        /// </remarks>
         bool ExecutePrintPreviewDialog(DependencyObject ownerwnd);
 
         /// <summary>
         /// Shows printer dialog.
         /// </summary>
+        /// <remarks>
+        /// Called by <see cref="PrintingWPFExtensions.PrintWithDialogs"/> before printing.
+        /// </remarks>
         bool ExecutePrintDialog();
 
         /// <summary>
         /// Shows print options dialog.
         /// </summary>
+        /// <remarks>
+        /// Called by <see cref="PrintingWPFExtensions.PrintWithDialogs"/> and
+        /// <see cref="PrintingWPFExtensions.PreviewWithOptions"/> when <see cref="ShowPrintOptionsDialog"/> is true.
+        /// </remarks>
         bool ExecutePrintOptionsDialog();
 
         /// <summary>
@@ -83,6 +98,10 @@
         /// <summary>
         /// True if the PrintOptions dialog will apear before printing.
         /// </summary>
+        /// <remarks>
+        /// Honoured by <see cref="PrintingWPFExtensions.PrintWithDialogs"/> and
+        /// <see cref="PrintingWPFExtensions.PreviewWithOptions"/>.
+        /// </remarks>
         bool ShowPrintOptionsDialog { get; set; }
 
         /// <summary>
@@ -103,4 +122,44 @@
 
     };
 
+    /// <summary>
+    /// Helpers that run the usual dialog sequence of an <see cref="IPrintingWPF"/>.
+    /// </summary>
+    public static class PrintingWPFExtensions
+    {
+        /// <summary>
+        /// Shows the print options dialog when <see cref="IPrintingWPF.ShowPrintOptionsDialog"/> is true,
+        /// then the printer dialog, and prints the document unless one of the dialogs is cancelled.
+        /// </summary>
+        /// <param name="printing">printing interface</param>
+        /// <param name="showPrintDialog">false to print without showing the printer dialog</param>
+        /// <returns>true if the document was printed</returns>
+        public static bool PrintWithDialogs(this IPrintingWPF printing, bool showPrintDialog = true)
+        {
+            if (printing.ShowPrintOptionsDialog && !printing.ExecutePrintOptionsDialog())
+                return false;
+
+            if (showPrintDialog && !printing.ExecutePrintDialog())
+                return false;
+
+            printing.Print();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the print options dialog when <see cref="IPrintingWPF.ShowPrintOptionsDialog"/> is true,
+        /// then the page view dialog unless the options dialog is cancelled.
+        /// </summary>
+        /// <param name="printing">printing interface</param>
+        /// <param name="ownerwnd">owner of the page view dialog</param>
+        /// <returns>false if the options dialog is cancelled, otherwise the result of the page view dialog</returns>
+        public static bool PreviewWithOptions(this IPrintingWPF printing, DependencyObject ownerwnd)
+        {
+            if (printing.ShowPrintOptionsDialog && !printing.ExecutePrintOptionsDialog())
+                return false;
+
+            return printing.ExecutePrintPreviewDialog(ownerwnd);
+        }
+    }
+
 }
